The interop type tests pass today, yet they leave several boundary behaviours unchecked, so real defects in these types could slip through. The privilege entry only uses small values, so a lost top bit would go unnoticed. Nothing shows that converting a span copies the entry rather than sharing it with the source. The zero handle and zero view address are never printed or compared with their defaults. The wide string test never covers an embedded NUL or a surrogate pair. Each of these should be checked so that a regression turns a test red.

These tests cover a handful of interop value types: the one-slot privilege array `__LUID_AND_ATTRIBUTES_1`, the `HANDLE` and `MEMORY_MAPPED_VIEW_ADDRESS` wrappers, and the `PCWSTR` pointer wrapper. Each test checks the happy path, and the comments claim more than the assertions prove. That gap is the problem. A broken copy, a misprinted zero value or a length scan that overruns would all leave the suite green.

Start with the privilege entry. `Entry` uses LowPart 20, HighPart -1 and Attributes 2. HighPart -1 does test the sign of the upper half, but LowPart 20 never sets the top bit of the unsigned lower half, and Attributes 2 uses a single low bit. A conversion that narrowed or mangled the high bits of LowPart or Attributes would still read back 20 and 2. I want a second fixture, `Extreme`, with LowPart 0x80000000, HighPart int.MinValue and Attributes uint.MaxValue. A new fact then converts a one-element span of it and reads each field back. It also compares the whole entry against `Extreme`, the same way the existing test compares the empty case against `default(LUID_AND_ATTRIBUTES)`. With today's fixture, mangled high bits would go unseen. With the new one, any of the three fields coming back as something other than 0x80000000u, int.MinValue or uint.MaxValue fails at once.

I considered changing `Entry` itself to extreme values instead. That would force rewriting the 20u, -1 and 2u checks in the first test and would blur the point of that test, which is about filling the array and writing through `AsSpan`. A separate fixture keeps that test readable and adds the bit-level coverage on its own.

The first test has a second gap. It writes Attributes 7 through `AsSpan` and reads 7 back, which shows the write lands in the struct. It does not show that the write stays there. If the conversion somehow shared storage with its source, the source would change too, and nothing would notice. It also does not show that the neighbouring Luid fields are untouched by the write. I want to hold the source array in a local, `source`, and build the span from it. After the write I check that LowPart is still 20u and HighPart still -1 in the struct, and that `source[0].Attributes` is still 2u. Today the source is an anonymous array and cannot be inspected afterwards. With the local, the copy semantics the comment implies become an actual check.

For the handles, the existing lines check that `Null` is null, that a non-zero value is not, and that 0x1F prints as "0x1f". The zero value is never printed or compared with `default`. A formatter that special-cased zero, or a `Null` that was not the all-zero value, would pass. I want to assert three things for each wrapper. `Null` equals `default`. `Null` equals a value constructed from 0. `Null` prints as "0x0". The expected text "0x0" follows from the same lowercase-hex, prefix-without-padding format that the existing comment describes and that "0x1f" and "0xab0" already pin. I put all six assertions at the end of that method as one block, with a single comment, rather than splitting them between the two halves. They express one idea, the behaviour of the zero value.

I avoid other additions to the handle test that would drift into general equality coverage. The point is the zero boundary, which the test's own `IsNull` checks already treat as special.

The wide string test has the richest gap. Its comment says Length counts the chars before the trailing NUL. With "DsHidMini" that count, 9, equals the managed string's length, so the test cannot tell a NUL scan from something that happened to know the length. `Marshal.StringToHGlobalUni` copies every character of the string, including an embedded NUL, and then a terminator. With "Ds\0HidMini" in native memory, a correct `PCWSTR` reports Length 2, and both `ToString` and `AsSpan().ToString()` give "Ds". A wrapper that read to the allocation's end would report more. I also want a surrogate pair, "Pad\uD83C\uDFAE", where Length must be 5 because it counts UTF-16 code units rather than characters as a reader sees them. The round trip through `ToString` and `AsSpan` must give back the same five-unit string.

Each new native buffer gets its own try and finally, in the same shape as the existing one, so that every allocation is freed before the next starts and no `PCWSTR` is read after its memory is released. Declaring `text` inside each try block is fine, because those are sibling scopes and no enclosing scope declares it. I place these blocks after the existing free and before the null-pointer section, so the null case stays last as it is now.

I deliberately avoid an empty-string case here. The interesting distinction between a null pointer and a present-but-short string is already covered better by the embedded NUL, where the pointer is non-null and the scan must stop early. Nothing existing is loosened. Every current assertion stays, and the new checks only add conditions, so a passing suite now says more about these types than it did before.

@@ -14,10 +14,16 @@
     /// </summary>
     private static readonly LUID_AND_ATTRIBUTES Entry = new() { Luid = new LUID { LowPart = 20, HighPart = -1 }, Attributes = 2 };
 
+    /// <summary>
+    /// Every field at an extreme, so a copy that drops or mangles a top bit shows up.
+    /// </summary>
+    private static readonly LUID_AND_ATTRIBUTES Extreme = new() { Luid = new LUID { LowPart = 0x80000000, HighPart = int.MinValue }, Attributes = uint.MaxValue };
+
     [Fact]
     public void PrivilegeArrayIsFilledFromASpanAndReadAndWrittenAsOne()
     {
-        __LUID_AND_ATTRIBUTES_1 privileges = new ReadOnlySpan<LUID_AND_ATTRIBUTES>(new[] { Entry });
+        LUID_AND_ATTRIBUTES[] source = { Entry };
+        __LUID_AND_ATTRIBUTES_1 privileges = new ReadOnlySpan<LUID_AND_ATTRIBUTES>(source);
 
         Assert.Equal(1, privileges.Length);
         Assert.Equal(20u, privileges.AsReadOnlySpan()[0].Luid.LowPart);
@@ -27,6 +33,22 @@
         // Writing through AsSpan changes the struct itself, as the next read shows.
         privileges.AsSpan()[0].Attributes = 7;
         Assert.Equal(7u, privileges.AsReadOnlySpan()[0].Attributes);
+        Assert.Equal(20u, privileges.AsReadOnlySpan()[0].Luid.LowPart);
+        Assert.Equal(-1, privileges.AsReadOnlySpan()[0].Luid.HighPart);
+
+        // The conversion copied the entry, so the source array keeps its old value.
+        Assert.Equal(2u, source[0].Attributes);
+    }
+
+    [Fact]
+    public void PrivilegeArrayKeepsEveryBitOfAnExtremeEntry()
+    {
+        __LUID_AND_ATTRIBUTES_1 privileges = new ReadOnlySpan<LUID_AND_ATTRIBUTES>(new[] { Extreme });
+
+        Assert.Equal(0x80000000u, privileges.AsReadOnlySpan()[0].Luid.LowPart);
+        Assert.Equal(int.MinValue, privileges.AsReadOnlySpan()[0].Luid.HighPart);
+        Assert.Equal(uint.MaxValue, privileges.AsReadOnlySpan()[0].Attributes);
+        Assert.Equal(Extreme, privileges.AsReadOnlySpan()[0]);
     }
 
     [Fact]
@@ -61,6 +83,14 @@
         Assert.True(new MEMORY_MAPPED_VIEW_ADDRESS(0xAB0) != new MEMORY_MAPPED_VIEW_ADDRESS(0xAB1));
         Assert.Equal("0xab0", new MEMORY_MAPPED_VIEW_ADDRESS(0xAB0).ToString());
         Assert.Equal((nint)0xAB0, (nint)new MEMORY_MAPPED_VIEW_ADDRESS(0xAB0));
+
+        // The zero value of each is Null, matches default and still prints with its prefix.
+        Assert.True(HANDLE.Null == default(HANDLE));
+        Assert.True(HANDLE.Null == new HANDLE(0));
+        Assert.Equal("0x0", HANDLE.Null.ToString());
+        Assert.True(MEMORY_MAPPED_VIEW_ADDRESS.Null == default(MEMORY_MAPPED_VIEW_ADDRESS));
+        Assert.True(MEMORY_MAPPED_VIEW_ADDRESS.Null == new MEMORY_MAPPED_VIEW_ADDRESS(0));
+        Assert.Equal("0x0", MEMORY_MAPPED_VIEW_ADDRESS.Null.ToString());
     }
 
     [Fact]
@@ -82,6 +112,34 @@
             Marshal.FreeHGlobal(native);
         }
 
+        // Length stops at the first NUL, so the text after an embedded NUL is never read.
+        nint split = Marshal.StringToHGlobalUni("Ds\0HidMini");
+        try
+        {
+            PCWSTR text = (char*)split;
+            Assert.Equal(2, text.Length);
+            Assert.Equal("Ds", text.ToString());
+            Assert.Equal("Ds", text.AsSpan().ToString());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(split);
+        }
+
+        // Length counts UTF-16 code units, so a surrogate pair counts as two.
+        nint pair = Marshal.StringToHGlobalUni("Pad\uD83C\uDFAE");
+        try
+        {
+            PCWSTR text = (char*)pair;
+            Assert.Equal(5, text.Length);
+            Assert.Equal("Pad\uD83C\uDFAE", text.ToString());
+            Assert.Equal("Pad\uD83C\uDFAE", text.AsSpan().ToString());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pair);
+        }
+
         // A null pointer reads as length 0, a null string and an empty span.
         PCWSTR none = (char*)null;
         Assert.Equal(0, none.Length);
